On the drawing of a jack rafter, the ridge and eave machining angles are picked from angle lists by the part's pitch. When a list holds several angles and none belongs to that pitch, the first one is printed as if it were right, and nobody reading the sheet can tell. Such a value should carry, on the same line, the roof pitch it actually belongs to, in the same unit as the angle, degrees or percent. Angles that do fit, lists with a single angle, and lines left out today should stay as they are.

JackRafterGetMachine reduces a list of angles to one number. With one entry it returns that entry without looking at its pitch. With several it looks for an entry whose mPitch and the part pitch add up to 90 degrees, within 0.01, and if none does, it returns angles[0].mAngleZ. All the caller gets back is a double, so a proper match and a fallback look the same by the time the text is written.

That is the weakness I want to close. DrawMachineDataJackRafter prints the number after the left or right caption, and the sheet is presumably what someone uses to set the saw. A fallback angle may still be useful as a starting point, so I don't want to suppress it, but the reader has to see that it was made for another pitch.

Take a part pitch of 35 degrees and a list with two entries: mPitch 30 with mAngleZ 41.5, and mPitch 50 with mAngleZ 28.25. The comparisons give 90 - 30 - 35 = 25 and 90 - 50 - 35 = 5, so neither fits and 41.5 is returned. Today the line is the caption followed by 41.5 at two decimals and a degree sign. With the change the same line goes on with a bracket that holds the pitch caption and 60 degrees. If the second entry has mPitch 55 instead, 90 - 55 - 35 is 0, its own angle is printed, and the line reads exactly as it does now.

The bracket shows 60 and not 30 because the list stores the complement of the part pitch. Printing the raw 30 beside a part pitch of 35 would suggest a near miss of 5 degrees, when the entry is really for a 60 degree part. Subtracting from 90 puts the number on the same footing as the part pitch, which the program already captions with the key Neig-Winkel. I reuse that key, so no new translated text is needed and the two figures can be compared directly.

A bare asterisk would be shorter, but it needs a legend, and a legend needs a new string in every language. It would also only say that something is off. Naming the pitch tells the reader how far off the value is and which entry it came from.

I leave the signature and the results of JackRafterGetMachine alone and put the note in a method of its own, JackRafterPitchNote. Both have to agree on what counts as a fit, so the comparison moves into JackRafterPitchFits, together with the conversion from radians. The tolerance and the arithmetic stay the same, and the two methods cannot drift apart. The cost is a second pass over a list that is probably very short, which doesn't matter when drawing a page.

A list with a single entry gets no note. The present code takes that entry without comparing its pitch at all, and I read that as deliberate: there is nothing to choose between, and the pitch field may not even be meaningful there. Marking it would put brackets on sheets where no selection failed. An empty list gives an empty note too, and its value of 0 keeps the line from being written anyway.

The note is only appended to texts that are already being written. A value within 0.001 of zero still produces no line, so it produces no bracket either, and since every call passes the same step as before, the height cursor moves exactly as it does now. A separate line under the angle would push the eave block down, which is why I prefer the suffix. The suffix does make the line longer, so how it fits the panel width with the longest translated caption still has to be checked.

The unit follows mDrawPC, as it does for the angle itself: ConvertAngelToPCString in percent mode, two decimals and a degree sign otherwise. Mixing units inside one line would be worse than no note. An entry with mPitch close to 0 stands for a part pitch close to 90 degrees, where a percent figure becomes very large or loses its sense; I rely on the existing conversion for that and do not treat it specially, since such a roof is hardly realistic.

Tests should pin down the two lists above at a part pitch of 35 degrees, one with the bracket and 60, one with unchanged text. A single entry of the wrong pitch should give no bracket, and so should an empty list. One case should have the right ridge list fall back while the left one fits, to show that each of the four values carries its own note, and one should run in percent mode to confirm that the angle and the pitch use the same unit.

@@ -231,32 +231,67 @@
         /// </summary>
         double JackRafterGetMachine(MachineAngleCollection angles)
         {
+            if (angles.Count == 1)
+            {
+                return angles[0].mAngleZ;
+            }
+            else if (angles.Count > 1)
+            {
+                foreach (MachineAngle ag in angles)
+                {
+                    if (JackRafterPitchFits(ag))
+                    {
+                        return ag.mAngleZ;
+                    }
+                }
+                // no entry fits, return the first value; JackRafterPitchNote names its pitch
+                return angles[0].mAngleZ;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a list entry belongs to the part pitch, which is the case when both
+        /// pitches add up to 90 degrees.
+        /// </summary>
+        bool JackRafterPitchFits(MachineAngle ag)
+        {
             // mPartPitchRad is in radians and the list pitches in degrees, so the part pitch is
             // converted first.
             double dPitch = mPartPitchRad * 180.0 / Math.PI;
-
-            if (angles.Count == 1)
-            {
-                return angles[0].mAngleZ;
-            }
-            else if (angles.Count > 1)
-            {
-                foreach (MachineAngle ag in angles)
-                {
-                    if (Math.Abs(90.0 - ag.mPitch - dPitch) < 0.01)
-                    {
-                        return ag.mAngleZ;
-                    }
-                }
-                // return the first value
-                return angles[0].mAngleZ;
-            }
-            return 0;
+            return Math.Abs(90.0 - ag.mPitch - dPitch) < 0.01;
+        }
+
+        /// <summary>
+        /// Returns the text to append to an angle that JackRafterGetMachine took from the first
+        /// entry because none of several entries fits the part pitch. It names the part pitch that
+        /// entry is meant for. In all other cases the text is empty.
+        /// </summary>
+        string JackRafterPitchNote(MachineAngleCollection angles)
+        {
+            // A single entry is used whatever its pitch, so there is nothing to point out.
+            if (angles.Count < 2)
+            {
+                return "";
+            }
+            foreach (MachineAngle ag in angles)
+            {
+                if (JackRafterPitchFits(ag))
+                {
+                    return "";
+                }
+            }
+            // The list holds the complement; convert it to be comparable with the part pitch.
+            double dPitch = 90.0 - angles[0].mPitch;
+            string pitch = mDrawPC ? ProjectData.ConvertAngelToPCString(dPitch, true) :
+                doubleObj.ConvertToText(dPitch, 2) + "°";
+            return " (" + mStringMan.FindStringByKey("Neig-Winkel") + " " + pitch + ")";
         }
 
         /// <summary>
         /// Writes the ridge and eave machining angles of a jack rafter, each as a heading followed
-        /// by a left line and a right line. height is a copy of the caller's cursor, so the
+        /// by a left line and a right line. An angle that does not belong to the part pitch is
+        /// followed by the pitch it is meant for. height is a copy of the caller's cursor, so the
         /// caller's position does not change.
         /// </summary>
         void DrawMachineDataJackRafter(double height, D2DPartialGraphics p)
@@ -272,6 +307,12 @@
             val1_2 = JackRafterGetMachine(mMachAnglesOnRidgeR);
             val2_1 = JackRafterGetMachine(mMachAnglesOnEavesL);
             val2_2 = JackRafterGetMachine(mMachAnglesOnEavesR);
+
+            // Notes for values whose list has no entry for the part pitch, otherwise empty.
+            string note1_1 = JackRafterPitchNote(mMachAnglesOnRidgeL);
+            string note1_2 = JackRafterPitchNote(mMachAnglesOnRidgeR);
+            string note2_1 = JackRafterPitchNote(mMachAnglesOnEavesL);
+            string note2_2 = JackRafterPitchNote(mMachAnglesOnEavesR);
 
             string mash = mStringMan.FindStringByKey("Mash-Win") + " ";
             string first = "(" + mStringMan.FindStringByKey("First") + ")";
@@ -293,22 +334,22 @@
                 // and a plain two-decimal number with a degree sign.
                 if (mDrawPC)
                 {
-                    GenTextMM(left + ProjectData.ConvertAngelToPCString(val1_1, true), 0.003, ref height, dHeightStep, p);
+                    GenTextMM(left + ProjectData.ConvertAngelToPCString(val1_1, true) + note1_1, 0.003, ref height, dHeightStep, p);
                 }
                 else
                 {
-                    GenTextMM(left + doubleObj.ConvertToText(val1_1, 2) + degSymbol, 0.003, ref height, dHeightStep, p);
+                    GenTextMM(left + doubleObj.ConvertToText(val1_1, 2) + degSymbol + note1_1, 0.003, ref height, dHeightStep, p);
                 }
             }
             if (Math.Abs(val1_2) > 0.001)
             {
                 if (mDrawPC)
                 {
-                    GenTextMM(right + ProjectData.ConvertAngelToPCString(val1_2, true), 0.003, ref height, dHeightStep, p);
+                    GenTextMM(right + ProjectData.ConvertAngelToPCString(val1_2, true) + note1_2, 0.003, ref height, dHeightStep, p);
                 }
                 else
                 {
-                    GenTextMM(right + doubleObj.ConvertToText(val1_2, 2) + degSymbol, 0.003, ref height, dHeightStep, p);
+                    GenTextMM(right + doubleObj.ConvertToText(val1_2, 2) + degSymbol + note1_2, 0.003, ref height, dHeightStep, p);
                 }
             }
 
@@ -319,22 +360,22 @@
             {
                 if (mDrawPC)
                 {
-                    GenTextMM(left + ProjectData.ConvertAngelToPCString(val2_1, true), 0.003, ref height, dHeightStep, p);
+                    GenTextMM(left + ProjectData.ConvertAngelToPCString(val2_1, true) + note2_1, 0.003, ref height, dHeightStep, p);
                 }
                 else
                 {
-                    GenTextMM(left + doubleObj.ConvertToText(val2_1, 2) + degSymbol, 0.003, ref height, dHeightStep, p);
+                    GenTextMM(left + doubleObj.ConvertToText(val2_1, 2) + degSymbol + note2_1, 0.003, ref height, dHeightStep, p);
                 }
             }
             if (Math.Abs(val2_2) > 0.001)
             {
                 if (mDrawPC)
                 {
-                    GenTextMM(right + ProjectData.ConvertAngelToPCString(val2_2, true), 0.003, ref height, dHeightStep, p);
+                    GenTextMM(right + ProjectData.ConvertAngelToPCString(val2_2, true) + note2_2, 0.003, ref height, dHeightStep, p);
                 }
                 else
                 {
-                    GenTextMM(right + doubleObj.ConvertToText(val2_2, 2) + degSymbol, 0.003, ref height, dHeightStep, p);
+                    GenTextMM(right + doubleObj.ConvertToText(val2_2, 2) + degSymbol + note2_2, 0.003, ref height, dHeightStep, p);
                 }
             }
             return;
